The cloud job tests do not tie a message from the cloud to its own effect. The three data-change messages are sent together, so if two of them started each other's sync, nothing would notice. The open-door test accepts any manual-open event the hub has ever received, including one left over from before the command. I want each data-change message checked alone, showing that it starts its own sync and neither of the others. I also want the open-door test to accept only a manual-open event that arrives after its command. The existing checks must stay at least as strict.

The comment above the three sends claims that each data-change message starts the matching sync. The code below it sends the slow, medium and fast messages straight after one another. Once all three are out, all three syncs are expected to run, whichever message started which. The claim is the interesting part of the behaviour, and that arrangement cannot prove it.

Suppose the unit mixes up two messages, so that Zdu.MedDataChgBO starts the slow sync and Zdu.SlowDataChgBO starts the medium one. With all three sent together, the slow, medium and fast paths are still each requested once, and the data still arrives. In production the same mix-up would mean that a change to temporary access is not fetched when the cloud announces it. A test has to send one message by itself to see this.

The open-door test has a similar gap on the event side. It remembers how many pulses the board has recorded and skips those, so the relay check concerns only this command. The event check has no such starting point: it asks whether any item in cloud.Events() is a ManualOpen. The unit is shared, so it could probably still hold an older manual-open event that goes up once the hub is connected. If one such event is already there, the present condition is true on its first evaluation, before the command has had any effect.

For the events I take the same approach the test already uses for pulses: count first, then require more. With one ManualOpen already received, the stored count is 1, and the wait succeeds only when the hub holds 2. With none received, the count is 0 and the first event satisfies it, just as today. The limit stays at 10000 ms, so the statement that the event goes up well before the sender's own 60 s wake-up keeps its meaning. An older event that is still queued and arrives after the count would still get through; closing that hole would mean identifying the event itself, which I leave alone.

For the syncs I need to count requests per path. The fixture already counts requests whose path contains "/Sync/" while it waits for the first three, so I turn that expression into a method on the fixture with the path part as an optional argument. Without an argument it gives the same count as now, and the fixture's own wait uses it with the same threshold of 3 and the same 5000 ms. With a full sync path it counts only that sync. A second form of Events that takes an event type does the equivalent job for the hub.

The new test runs once per message with the sync path it should lead to. It notes the count for its own path and the count of all other sync requests, sends the message, and waits up to 10000 ms for its own count to grow. It then compares the count of the others with what it was before. Say three requests have arrived, one for each path, and the slow message is sent: its own count goes from 1 to 2, the total from 3 to 4, and the others remain at 2. If that message started the medium sync instead, its own count would stay at 1 and the wait would fail.

I could also have compared the order of the requests and required the first new one to be the right one. That relies on the record of requests being kept in arrival order, which I would have to check first. Counting per path does not depend on order, and it also catches a message that starts its own sync and another one besides.

A wrong extra sync might arrive slightly after the right one, so comparing immediately would miss it. I let half a second pass before the comparison, the same pause the fixture makes before the tests start. This costs about a second and a half over the three cases, which is acceptable next to the waits already here. It does not prove that a stray sync could never come later, but it covers one started by the same message.

The new cases give every sync no answer, by setting Cloud.Answer to return null for any path. That keeps them from storing anything in the shared unit, and it stops answers set by another test from carrying over. The request itself is what matters here, and it is recorded whether or not data comes back. The test that fills the lists keeps its own answers and all its assertions, so storing the data is still covered there.

The test that sends all three messages still has its purpose, since it shows that the data ends up in the right lists. I only extend its comment to say what it cannot show and which test does. The relay assertion of exactly one new pulse of (1, 500) also stays as it is.

@@ -32,7 +32,7 @@
         Assert.True(_hub.Subscribed.Task.Wait(TimeSpan.FromSeconds(25)));
         // The three sync requests must arrive before any test changes Cloud.Answer; they are
         // counted by "/Sync/" in the request path.
-        Assert.True(SpinWait.SpinUntil(() => unit.Cloud.Received.Count(x => x.Path.Contains("/Sync/")) >= 3, 5000));
+        Assert.True(SpinWait.SpinUntil(() => SyncCount() >= 3, 5000));
         // A further half second passes before the tests start.
         Thread.Sleep(500);
     }
@@ -45,6 +45,18 @@
     /// </summary>
     public IEnumerable<EventBusObject> Events() => _hub.Received.Where(x => x.Contains("\"Zdu.EventsBO\""))
         .SelectMany(x => new CustomSerialization().DeserializeObject<EventsBusObject>(x).Items);
+
+    /// <summary>
+    /// The events of one type received so far. A test that waits for an event of its own counts them
+    /// before it acts, since older events of the same type may have gone up already.
+    /// </summary>
+    public IEnumerable<EventBusObject> Events(ZduEventEnum eventType) => Events().Where(x => x.EventType == eventType);
+
+    /// <summary>
+    /// How many sync requests the cloud has received so far: all of them, or only those whose path
+    /// contains <paramref name="syncPath"/>.
+    /// </summary>
+    public int SyncCount(string syncPath = "/Sync/") => Unit.Cloud.Received.Count(x => x.Path.Contains(syncPath));
 
     public void Dispose()
     {
@@ -104,7 +116,8 @@
         };
 
         // Each data-change message starts the matching sync, which then calls the path answered
-        // above.
+        // above. Sent together they cannot show which message started which sync;
+        // DataChanged_OneMessage_StartsOnlyItsOwnSync sends them one at a time.
         cloud.Send("Zdu.SlowDataChgBO");
         cloud.Send("Zdu.MedDataChgBO");
         cloud.Send("Zdu.FastDataChgBO");
@@ -120,6 +133,32 @@
         Assert.Equal(9, unit.Get<ISettingsRepository>().MonitoringColumnTimeoutSec);
     }
 
+    /// <summary>
+    /// Sent alone, each data-change message must start its own sync and neither of the other two.
+    /// </summary>
+    [Theory]
+    [InlineData("Zdu.SlowDataChgBO", "/api/V3/Door/Sync/Slow")]
+    [InlineData("Zdu.MedDataChgBO", "/api/V3/Door/Sync/Medium")]
+    [InlineData("Zdu.FastDataChgBO", "/api/V3/Door/Sync/Fast")]
+    public void DataChanged_OneMessage_StartsOnlyItsOwnSync(string objectType, string syncPath)
+    {
+        int OtherSyncs() => cloud.SyncCount() - cloud.SyncCount(syncPath);
+
+        // No sync gets an answer, as when the unit connected, so nothing is stored in the shared
+        // unit; the requests are recorded all the same.
+        unit.Cloud.Answer = _ => null;
+        var ownBefore = cloud.SyncCount(syncPath);
+        var othersBefore = OtherSyncs();
+
+        cloud.Send(objectType);
+
+        Assert.True(SpinWait.SpinUntil(() => cloud.SyncCount(syncPath) > ownBefore, 10000));
+        // A sync started by mistake may arrive a little after the right one, so it gets a further
+        // half second to show up.
+        Thread.Sleep(500);
+        Assert.Equal(othersBefore, OtherSyncs());
+    }
+
     [Fact]
     public void OpenDoor_FromTheCloud_PulsesTheRelay_AndItsEventGoesUpAtOnce()
     {
@@ -128,11 +167,13 @@
         // Pulses already recorded are skipped so that only the pulses caused by this command are
         // checked.
         var pulses = unit.Board.Pulses.Count;
+        // The same goes for manual-open events that the hub has already received.
+        var manualOpens = cloud.Events(ZduEventEnum.ManualOpen).Count();
 
         cloud.Send("Zdu.OpenDoorBO");
 
         // At once: well before the IoT provider's sender wakes by itself (every 60 s).
-        Assert.True(SpinWait.SpinUntil(() => cloud.Events().Any(x => x.EventType == ZduEventEnum.ManualOpen), 10000));
+        Assert.True(SpinWait.SpinUntil(() => cloud.Events(ZduEventEnum.ManualOpen).Count() > manualOpens, 10000));
         // The command must cause exactly one new pulse, recorded as (1, 500).
         Assert.Equal([(1, 500)], unit.Board.Pulses.Skip(pulses));
     }
